The opening tutorial shows its speech pages one after another with no sign of how many there are, so a player cannot tell how much is left to read. Show the current page and the total beneath each page's text when there is more than one page.

Each opening page passes the raw result of Language.GetTextAsset straight to the panel: StartRiderPage for the page where i is 0, NextRiderPage for every later one. NextRiderPage hands that string unchanged to GC.SetText for "Speech", and the loop then waits on NextTapped. Nothing on the panel says where the player is in Page1, although the loop has the index and Page1 knows its own length. On a long tutorial, the only hint is Next being relabelled Surf on the final page, and no earlier page shows how many more follow.

I want the count to be part of the speech string, built by a small helper that both calls in the loop use. A separate GC element would need its own position, font and fade, while text inside "Speech" travels with the panel as its target moves. I keep the count out of StartRiderPage and NextRiderPage themselves, because a rider page can probably also be shown for something outside Page1, such as a closing message, where a page number would be wrong. Digits and a slash also need no new translation.

The page number comes from i + 1 rather than page, since page++ inside the same call has already moved page on by the time a later argument is read. With five entries in Page1 and a second text of "Paddle hard", the panel gets just "Paddle hard" today; it will get "Paddle hard", a blank line, then "2 / 5". With a single entry, "Paddle hard" stays exactly as it is, because "1 / 1" tells the player nothing.

The two extra line breaks make every counted page taller, so the longest translated page has to be checked against the speech frame on a small screen. A test should pin down the first and last page of a multi-page set, for example "1 / 5" and "5 / 5", and the untouched text of a one-page set. Text containing braces is safe, as it goes in as a format argument and not as the format itself.

@@ -211,6 +211,19 @@
 		GC.SetTarget("Next", new Vector3(1f, -0.4f, 0f));
 	}
 	
+	/// <summary>
+	/// Puts the page's place in Page1, such as 2 / 5, beneath its text. A tutorial with a single
+	/// page gets no count.
+	/// </summary>
+	string AddPageCount(string _speech, int pageNumber)
+	{
+		if (Page1.Length < 2)
+		{
+			return _speech;
+		}
+		return string.Format("{0}\n\n{1} / {2}", _speech, pageNumber, Page1.Length);
+	}
+	
 	void NextRiderPage(string _speech)
 	{
 		NextTapped = false;				
@@ -350,9 +363,10 @@
 			}
 						
 			if (i==0){				
-				StartRiderPage(Language.GetTextAsset(Page1[page++]) );	
+				// i + 1 is the number shown, as page has already moved on by then.
+				StartRiderPage(AddPageCount(Language.GetTextAsset(Page1[page++]), i + 1));	
 			} else {				
-				NextRiderPage( Language.GetTextAsset(Page1[page++]));	
+				NextRiderPage(AddPageCount(Language.GetTextAsset(Page1[page++]), i + 1));	
 			}					
 			// Yields a frame at a time until a handler reports Next.
 			while (!NextTapped)
